Several shot tests promise more in their names than their assertions check, so they would keep passing if that behaviour broke. The graine shot test says the shot flies through the player, but never looks at the player's shield. It also stops looking at the cat once the spent shot starts to shrink. The rocket burst test says every body in the radius is hurt, but never checks that a body outside it is spared. The rocket hit test assumes the cat starts at 10 hp without checking it. The enemy shot test checks the tag and colour only on the first shot.

The tests in this class drive the scene frame by frame and then look at shots, the cat and the player. A test earns its name only if a regression in the named behaviour makes it fail. Several of them fall short of that. They are not wrong; they are blind to part of what they claim. The kind of fix here is to sharpen assertions so each test can fail for the reason its name gives, without dropping or loosening anything already checked.

In the graine test, the shot is fired from the player after Play.Walk(0, -15) and Play.Frames(2, "Fire1"). The test asserts the shot's velocity and that canHit is still true. That shows the shot did not burst on the player, but nothing shows the player lost no shield. A collision path that damages the player and still leaves the shot flying would pass. I will read Play.Player.currentShield right after Play.Load and compare it once the shot is in flight. I read it after loading rather than hard-coding a value, because the starting shield is a scene setting. The test file only hints at it: the rocket test leaves 3 after a burst of half of 5, and the enemy shot test expects less than 5. I check it right after firing, not after the 45 frames. By then the cat may already have fired at the player, and that would make the check depend on the cat's firing schedule.

The same test then lets 50 more frames run and only checks that the shot is gone. Between the hit and the removal, the spent shot lingers and shrinks; the test already asserts localScale.x below 1. If the canHit flag were ignored in that window, the cat could take damage again every frame the shot overlaps it. The present lines would not notice, because cat.currentHp is read only at the 45-frame mark. Repeating Assert.Equal(9, cat.currentHp) after the 50 frames, just before the removal check, pins this down. For example, if the lingering shot landed one more hit, the cat would read 8. Today that passes silently; afterwards Assert.Equal(9, 8) fails.

The rocket burst test spawns a rocket at (2, 0, 0), sets damage to 5, and calls DestroyShot after one frame. It checks that the shield drops to 3 and the player is pushed to an x velocity of about -0.07. The name says every body in its radius is hurt. Only the inside of the radius is tested, so a burst that hurt everything in the scene would pass. The cat is the other body on hand. The rocket hit test reaches it by walking to (40, -25) and aiming at (50, -15), so the cat probably stands far outside a burst at x 2. Asserting it still has 10 hp after the burst gives the radius a second edge.

To keep that readable, I will add a static Cat property beside Sound, Explosions and CatShots. It follows the file's own pattern: each read asks Play.Find<CatEnemyScript>() on the live scene, so it stays valid across the frames the tests step. I will not rewrite the graine test's existing local, cat, to use it. That line is fine as it is, and nothing else needs to change.

The rocket hit test ends with Assert.Equal(10 - 4 - 2, cat.currentHp) and a comment saying the cat starts at 10 hp. That start value is an assumption the test never checks. If the scene's starting hp changed, or the cat were somehow hurt during the 40 walking frames, the failure would read as wrong rocket damage and point at the wrong cause. Asserting Cat.currentHp is 10 just before Play.Frames(1, "Fire1") makes the arithmetic rest on a fact. The comment about the starting hp stays true, so it needs no change.

The enemy shot test takes CatShots.First() after 155 frames and checks that one shot's tag is "Enemy" and its colour is Color.magenta. If the cat has several shots in flight and only the first got its tag and colour, the test would pass. I will fetch the array once, assert it is not empty, and run Assert.All over it with both checks. Then I take the first element for the collision part as before. Asserting non-empty turns the bare exception that First() throws on an empty sequence into a clear assertion failure. The burst check on a friendly shot stays exactly as it is.

I considered two other sharpenings and set them aside. The first is checking that the friendly shot also spends itself on the enemy shot. That would rest on graine behaviour against enemy shots, which nothing here establishes. The second is replacing the hard-coded 5 in the last test with a captured starting shield. That could loosen the check if the start were ever above 5, which the rules forbid. The last test stays untouched.

The edge cases are mostly about timing. The new shield check in the graine test runs at the same point as the existing canHit check, so it adds no frames. Every later frame count, and so the cat hit at 45 and the removal at 95, stays where it was. The new cat check in the burst test runs after the existing velocity assertion, with no extra frames, so the rocket's instant effect is the only thing measured. The pre-fire cat check in the rocket hit test also adds no frames, so the rocket lands on the same frame as before.

@@ -16,16 +16,23 @@
     /// </summary>
     static int Explosions => Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "Explosion(Clone)");
     static ShotScript[] CatShots => Object.FindObjectsOfType<ShotScript>();
+    /// <summary>
+    /// The cat enemy of the loaded scene, which starts at 10 hp.
+    /// </summary>
+    static CatEnemyScript Cat => Play.Find<CatEnemyScript>();
 
     [Fact]
     public void Graine_shot_flies_through_the_player_and_bursts_on_an_enemy_that_takes_its_damage()
     {
         Play.Load();
+        var shield = Play.Player.currentShield;
         Play.Walk(0, -15);
         Play.Frames(2, "Fire1");
         var shot = Play.Find<GraineShotScript>();
         Assert.Equal(shot.transform.right * 40, (Vector3)shot.rb.velocity);
         Assert.True(shot.canHit);
+        // The shot leaves from the player, so passing through it must cost no shield.
+        Assert.Equal(shield, Play.Player.currentShield);
         Play.Frames(45);
         var cat = Play.Find<CatEnemyScript>();
         Assert.Equal(9, cat.currentHp);
@@ -34,6 +41,8 @@
         Assert.Equal("explosion", Sound.efxSource.clip.name);
         Assert.True(shot.transform.localScale.x < 1);
         Play.Frames(50);
+        // The spent shot lingers while it shrinks, but it must not hurt the cat a second time.
+        Assert.Equal(9, cat.currentHp);
         // A destroyed Unity object compares equal to null, which is how removal is checked here
         // and below.
         Assert.True(shot == null);
@@ -51,6 +60,8 @@
         // 2, is pushed toward negative x.
         Assert.Equal(3, Play.Player.currentShield);
         Assert.Equal(-0.07f, Play.Find<PlayerController>().rb2d.velocity.x, 3);
+        // The cat stands far outside the burst, so it keeps all of its 10 hp.
+        Assert.Equal(10, Cat.currentHp);
     }
 
     [Fact]
@@ -61,6 +72,8 @@
         Play.Walk(40, -25);
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(50, -15, 0));
         Play.Frames(40);
+        // The arithmetic below rests on the cat being unhurt before the rocket is fired.
+        Assert.Equal(10, Cat.currentHp);
         Play.Frames(1, "Fire1");
         Play.Frames(50);
         var cat = Play.Find<CatEnemyScript>();
@@ -74,9 +87,15 @@
     {
         Play.Load();
         Play.Frames(155);
-        var shot = CatShots.First();
-        Assert.Equal("Enemy", shot.tag);
-        Assert.Equal(Color.magenta, shot.GetComponent<SpriteRenderer>().color);
+        var shots = CatShots;
+        Assert.NotEmpty(shots);
+        // Every enemy shot in flight, not only the first, has to carry the tag and colour.
+        Assert.All(shots, s =>
+        {
+            Assert.Equal("Enemy", s.tag);
+            Assert.Equal(Color.magenta, s.GetComponent<SpriteRenderer>().color);
+        });
+        var shot = shots.First();
         var friendly = Object.Instantiate(Play.Player.shots[0], shot.transform.position, Quaternion.Euler(0, 0, 180));
         Play.Frames(1);
         Assert.True(shot == null);
